The save logic in Autorizacion_Horas_Corregir is harder to follow than it needs to be. The parameter list and the error flag for a single stored procedure call live as fields on the form, so the flag has to be reset by hand before every save, and the failure is tested twice: once to stop the loop and again to choose the message. Please simplify this so that sending one row stands on its own and no save state outlives the save. Users must notice nothing: same calls, same order, same messages and colours, same Salvar button behaviour.

Salvar_cambios currently does three jobs in one body: it picks out the marked rows, builds and sends the sp_GrabarDetalleHora call for each, and reports the outcome in label_mensaje. What ties these together is a pair of private fields, lista_parametros and error. Their own comments give the problem away: the first only ever holds the parameters of the last row sent, and the second has to be reset by each save before it can be trusted. Neither is really a property of the form; both belong to one call.

The error field causes most of the awkwardness. EjecutarSPDS takes it by ref, the loop tests it to break, and then, after the loop, the same flag is tested again to decide between the red and the green message. A reader has to carry the flag across the loop to see that the second test can only be true because of the break. The reset at the top matters too: without it, one failed save would leave the flag true, and the next save would depend on whether EjecutarSPDS ever sets it back to false. That is a trap for whoever edits this method next, even though it works today.

I want the unit of work to be one row. A small private method, Guardar_fila, takes the DataRow, builds the four parameters, calls the procedure and returns whether the call succeeded. The error variable becomes a local there, because the ref argument still needs something to point at, and it starts as false on every call. Salvar_cambios then reads as the rule it implements: skip unmarked rows, stop at the first one that fails, otherwise clear the mark and count it.

Starting the flag at false for each row rather than once per save is not a behaviour change. In the present code the loop breaks as soon as error is true, so every call that is actually made already receives a flag that is false. EjecutarSPDS therefore gets the same input in both versions, along with the same procedure name, the same parameters in the same order and the same mostrar_mensaje argument.

With a boolean result, the failure branch can live where the failure is found. It sets the text and the red colour and returns, which leaves the end of the method for success only, with no condition around it. The alternative is to keep the break and hold a local flag in Salvar_cambios; that would get rid of the fields but keep the double test, which is the half of the problem that makes the method hard to read. Returning early is safe because nothing stands between the end of the loop and the old test except a blank line, so no work is skipped.

I also consider going further, for instance a helper that builds a parameter from a column name, since each of the four names appears twice on its line, or one that sets text and colour together. Both would shorten a few lines, but they hide the procedure's signature or add an indirection for just two uses. Spelling out the parameters beside the call keeps it easy to compare them with the stored procedure, so I leave them as they are.

Take three marked rows where the second call fails. Today the first call leaves error false and guardados becomes 1, the second sets error to true, the loop breaks, and the later test shows "Se encontró un error." in red. In the new form Guardar_fila returns true for the first row and false for the second, so the same text and colour are set on the spot and the method returns. The third row is not sent in either case, and Btn_salvar is not touched, so Salvar stays enabled for the next attempt.

Now take two marked rows that both succeed. Both versions count to 2, show "2 Registro(s) guardado(s) correctamente." in SeaGreen and disable Btn_salvar. If no row is marked, the loop sends nothing and the message starts with 0, again in both. A value that Convert.ToDecimal rejects still throws out of the save while the parameters are being built, before that row's call, because nothing catches it now and I add no handler.

As for the rest of the program, callers set cantidad_datos and Dataset_datos and the tests read Dataset_datos; none of those members change. The two fields that go away are private, so only the other half of the partial class could refer to them. That is probably just designer code with no interest in them, but a build will confirm it. The file's opening comment describes how marked rows are sent, so it should mention the new step.

A test should pin the failing case above: after a failure on the second of three marked rows, only the first mark is cleared, the message is the error text in red, and Salvar is still enabled. A second save in the same form, with the procedure now succeeding, should then send exactly the two remaining rows and report 2. That second step is worth having because it would expose any error state leaking from one save into the next, which is precisely what moving the flag into a local rules out.

@@ -3,7 +3,7 @@
  * changed rows through sp_GrabarDetalleHora. The caller sets cantidad_datos and Dataset_datos
  * before the form loads, and Load binds the first table only when both show data. Editing a cell
  * marks its row through the updated column and enables Salvar. Salvar_cambios then sends only the
- * marked rows and clears each mark once its call succeeds.
+ * marked rows, one by one through Guardar_fila, and clears each mark once its call succeeds.
  */
 using DevExpress.XtraEditors;
 using Funciones_Comunes.Clases;
@@ -38,19 +38,6 @@
 
         #endregion
 
-        #region OTRAS VARIABLES
-
-        /// <summary>
-        /// Rebuilt for every row that is sent, so it only holds the parameters of the last row.
-        /// </summary>
-        private SqlParameter[] lista_parametros;
-        /// <summary>
-        /// EjecutarSPDS sets this through ref, and each save resets it first.
-        /// </summary>
-        private bool error = false;
-
-        #endregion
-
         public Autorizacion_Horas_Corregir()
         {
             InitializeComponent();
@@ -78,9 +65,28 @@
             label_total_registros.Text = cantidad_datos + " Registro(s)";
         }
 
+        /// <summary>
+        /// Sends one row to sp_GrabarDetalleHora and returns true when the call succeeds.
+        /// </summary>
+        private bool Guardar_fila(DataRow fila)
+        {
+            // codigo_registro is given, so the procedure updates that DETALLEHORA row.
+            SqlParameter[] lista_parametros = new SqlParameter[]
+            {
+                new SqlParameter("@codigo_registro", Convert.ToDecimal(fila["codigo_registro"])),
+                new SqlParameter("@codigo_empleado", Convert.ToDecimal(fila["codigo_empleado"])),
+                new SqlParameter("@total_hora", Convert.ToDecimal(fila["total_hora"])),
+                new SqlParameter("@total_autorizado", Convert.ToDecimal(fila["total_autorizado"]))
+            };
+
+            // EjecutarSPDS reports a failure through ref.
+            bool error = false;
+            funciones.EjecutarSPDS("sp_GrabarDetalleHora", lista_parametros, ref error, mostrar_mensaje: true);
+            return !error;
+        }
+
         private void Salvar_cambios()
         {
-            error = false;
             int guardados = 0;
 
             foreach (DataRow fila in dataset_datos.Tables[0].Rows)
@@ -90,21 +96,13 @@
                 if (!Convert.ToBoolean(fila["updated"]))
                     continue;
 
-                // codigo_registro is given, so the procedure updates that DETALLEHORA row.
-                lista_parametros = new SqlParameter[]
+                // The first failure stops the save; the rows not yet written stay marked.
+                if (!Guardar_fila(fila))
                 {
-                    //sp_GrabarDetalleHora
-                    new SqlParameter("@codigo_registro", Convert.ToDecimal(fila["codigo_registro"])),
-                    new SqlParameter("@codigo_empleado", Convert.ToDecimal(fila["codigo_empleado"])),
-                    new SqlParameter("@total_hora", Convert.ToDecimal(fila["total_hora"])),
-                    new SqlParameter("@total_autorizado", Convert.ToDecimal(fila["total_autorizado"]))
-                };
-
-                funciones.EjecutarSPDS("sp_GrabarDetalleHora", lista_parametros, ref error, mostrar_mensaje: true);
-
-                // The first failure stops the save; the rows not yet written stay marked.
-                if (error)
-                    break;
+                    label_mensaje.Text = "Se encontró un error.";
+                    label_mensaje.ForeColor = Color.Red;
+                    return;
+                }
 
                 // The mark is cleared only after a successful call. Example: with three marked
                 // rows where the second fails, the first is cleared and guardados is 1. The other
@@ -114,17 +112,9 @@
                 guardados++;
             }
 
-            if (error)
-            {
-                label_mensaje.Text = "Se encontró un error.";
-                label_mensaje.ForeColor = Color.Red;
-            }
-            else
-            {
-                label_mensaje.Text = guardados + " Registro(s) guardado(s) correctamente.";
-                label_mensaje.ForeColor = Color.SeaGreen;
-                Btn_salvar.Enabled = false;
-            }
+            label_mensaje.Text = guardados + " Registro(s) guardado(s) correctamente.";
+            label_mensaje.ForeColor = Color.SeaGreen;
+            Btn_salvar.Enabled = false;
         }
 
         #endregion
